In master mode, once an appetizer other than the last in the row leaves the counter, the next one to arrive lands on top of one still waiting, so the player cannot tell or pick them apart. Let a new arrival take the first free place instead.

AddAppetizer places each new appetizer at end.x plus APPETIZER_GAP times m_AppetizerList.Count. That is right only while the row fills from the left and nothing but its last one leaves it. The count says how many are waiting, not which places they occupy. As soon as one other than the last is gone from the list, the count points at a place that still holds an appetizer, and the two end up at the same local position, with the same z of -100.

Take two appetizers at end.x and end.x + APPETIZER_GAP. The first leaves, so the count is 1. Today the next arrival is put at end.x + APPETIZER_GAP, exactly over the survivor, while end.x stays empty. With the place chosen by occupancy it goes to end.x. When nobody has left, the places are 0, 1, 2 and so on, just as the count gives now, and if only the last one has left, both rules again give the same place.

I could read the free place from the current positions of the waiting objects, but one that is being dragged is away from its place and probably returns there if it is not used, so its place would look free when it is not. Sliding the remaining ones along has a similar risk with an object that is on its way back. So I remember which appetizer holds which place. A place counts as free when its object is destroyed or no longer in m_AppetizerList; the second condition covers an appetizer that is already given away but whose object may linger for a moment. If every known place is taken, the row grows by one.

The limit on how many may wait stays on the list count, and a held place always belongs to a listed appetizer, so the row should not outgrow that limit. A test should pin down the refill of a first and of a middle place, the unchanged order when nobody leaves, and an arrival while another appetizer is in hand. It still has to be checked whether GetAppetizerEndPos itself varies with the number waiting; I assume it gives the start of the row, as the present offset does.

@@ -37,6 +37,8 @@
 	protected List<GameObject> m_MachineList = new List<GameObject>();
 	// Appetizers waiting on the counter (master mode).
 	private List<GameObject> m_AppetizerList = new List<GameObject>();
+	// The appetizer that holds each place of the counter row, from the left.
+	private List<GameObject> m_AppetizerPlace = new List<GameObject>();
 
 	// The object pressed last, and a stuff a theme source made during that press.
 	protected GameObject m_TouchObj = null;
@@ -767,7 +769,7 @@
 		obj.transform.parent = uiRoot.transform;
 		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		Vector2 end = ThemeManager.Instance.GetAppetizerEndPos();
-		obj.transform.localPosition = new Vector3(end.x + APPETIZER_GAP * m_AppetizerList.Count, end.y, -100.0f);
+		obj.transform.localPosition = new Vector3(end.x + APPETIZER_GAP * TakeAppetizerPlace(obj), end.y, -100.0f);
 		if (obj.GetComponent<BoxCollider2D>() == null)
 		{
 			BoxCollider2D box = obj.AddComponent<BoxCollider2D>();
@@ -777,6 +779,22 @@
 		m_AppetizerList.Add(obj);
 	}
 
+	/// <summary>
+	/// Gives obj the first free place of the counter row and returns its index. A place is free once
+	/// its appetizer is gone; one in the player's hand keeps its place, as it may go back.
+	/// </summary>
+	private int TakeAppetizerPlace(GameObject obj)
+	{
+		int place = m_AppetizerPlace.FindIndex(o => o == null || !m_AppetizerList.Contains(o));
+		if (place < 0)
+		{
+			place = m_AppetizerPlace.Count;
+			m_AppetizerPlace.Add(obj);
+		}
+		m_AppetizerPlace[place] = obj;
+		return place;
+	}
+
 	//--------------------------------------------------
 	// Messages to ThemeManager.m_ObjShop
 	//--------------------------------------------------
